Scripts that drive the host can only wait a fixed number of frames. A scripted run therefore has to guess how long an animation, a dice roll or a scene change takes. Too few frames and the next command lands too early. Too many and the run is slow and brittle when timings change. Today "wait until …" and "hold 1 until …" are simply rejected with the usage line.

Wanted: wait and hold should also accept "until TEXT". They keep running frames, with any held buttons, until that text appears on the printed screen. A fixed frame limit stops the run if the text never appears, and a line then says so. The usage text should mention the new form. Existing commands must behave exactly as before.

Right now the only way to advance the game is a frame count. "wait N" calls Run with the text after the first space. Run tries int.TryParse on it, runs that many Engine.Frame calls and releases the buttons. "hold 12 5" splits its rest at spaces, turns "12" into "Button 1" and "Button 2", and hands "5" to the same Run. Nothing in the host can react to what the game shows. A script that must wait for a result has to hard-code a number of frames.

Here is what a condition-based wait does today. "wait until Sir Roll" gives Run the string "until Sir Roll". TryParse fails, so the usage line is printed, count stays 0, the empty button set is held and released, no frame runs, and the screen is printed. "hold 12 until Sir Roll" splits into "12", "until", "Sir", "Roll". Run gets only "until", with the same result. Both commands just fail with usage.

The thing to wait on is already defined by the host itself: the lines PrintScreen writes under the frame number. Each visible Text with non-empty text becomes its text plus the Colour suffix, and the input field becomes its bracketed text plus "(click ok / dice)". I want "until TEXT" to mean that some line of exactly that printout contains TEXT. Then whatever a script author reads on the screen is what they can wait for, with no second notion of what is visible. To make that hold by construction, I move the collection of those lines out of PrintScreen into a helper that returns them in print order. PrintScreen then writes the frame header and then each line, so its output is unchanged character for character. A small OnScreen check asks whether any of those lines contains the text.

I could instead search only Text components, or ask for an exact match. Either would drift from what is printed and surprise a reader who copied a line from the output. A substring match has one quirk. Words from the Colour suffix or the field's "(click ok / dice)" hint also match, because they are printed. I accept that, since the rule stays "what you see is what you can wait for".

The "until" form goes into Run, not the command switch. Run already receives the count text for both wait and hold, so one check at its top covers both. If frames starts with "until ", the remainder after that prefix goes with the buttons to a new RunUntil, and Run returns. Otherwise Run continues exactly as it does now. "wait 5", "wait abc" and an empty count keep their present paths, including the usage line and the zero-frame hold and release on a bad count. Plain "until" with nothing after it has no trailing space, so it fails TryParse and prints usage as today.

RunUntil holds the buttons and then loops. While fewer than the limit of frames have run and the text is not on screen, it runs one Engine.Frame. Afterwards it releases with Input.Hold(). Holding before the loop and releasing after it keeps the property Run's comment describes: Input takes a Hold at the next frame, so the buttons are held during exactly the frames run. The check happens before each frame, so if the text is already showing, no frame runs at all. For a wait that is the natural meaning. For a hold it means zero frames held, which I state in the comment. After the loop I check once more. If the text is still absent, I print a line naming the limit and the text. The switch in Main then prints the screen as for any command, so the message comes just before the screen it refers to.

The limit is a constant, UntilLimit, set to 600 frames. It bounds a typo or a state that never comes, so a script cannot spin forever. The loop condition tests the count first and OnScreen second, so exactly 600 frames run at most. The check after the loop also covers the state after the last frame, which the loop itself never examines.

The text after "until " might be empty, as in "wait until " with a trailing space. Every line contains the empty string, so it would always match at once. Silently doing nothing would be misleading, so RunUntil prints the usage line and returns without holding anything.

Hold needs care. It splits with rest.Split(' ') and passes only words[1]. I cannot switch to a two-way split. That would turn "hold 12 5 extra" from a 5-frame hold into a usage error, which nobody asked for. Instead I keep the split and change only one case: when words[1] is exactly "until", I pass the words from index 1 onward joined with single spaces. "hold 12 until Sir Roll" then gives Run the string "until Sir Roll". "hold 12 5" still gives "5", and "hold reset 3" still gives "3". "hold 1 until" joins to just "until" and gets usage, as before. Doubled spaces survive the join because Split keeps the empty entries, matching how wait keeps the rest of the line intact.

Other things have to change alongside. The Usage constant gains "|until TEXT" for both wait and hold, so the help line documents the form; that is a visible text change. The file's header comment gets a sentence about the new form. The Hold comment gets an example. ScreenLines returns a List<string>, so System.Collections.Generic joins the usings. OnScreen uses Any from System.Linq, which is already imported. The entry point keeps its signature, so the test that calls Program.Main with an empty array still compiles. It should see the same first screen, because PrintScreen's output is unchanged.

Null texts behave as before. A Text whose text is null passes the existing != "" test. String concatenation turns it into just the Colour suffix, so the line is never null and Contains is safe.

A test should pin down several cases. "wait until" with a text that appears after some frames stops on the first frame where it is printed. A text that is already shown runs no frames, so the frame number does not move. A text that never appears runs 600 frames and prints the "not seen" line before the screen. "hold 1 until X" keeps Button 1 held throughout. "hold 12 5" and "wait 5" advance exactly five frames as today. "wait until " prints usage. The screen printout itself, colours and field line included, should match today's output exactly.

@@ -1,6 +1,8 @@
 // The host: the part that the Unity player plays. It loads scene 0, feeds typed commands in as input,
 // runs the frames and prints the screen: the frame number, then every visible text and the name field.
+// wait and hold can also run until a text shows on that printed screen, up to a frame limit.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +10,9 @@
 using Object = UnityEngine.Object;
 
 public static class Program {
-	const string Usage = "commands: wait N, hold 1|2|12|reset N, type TEXT, click ok|dice, screenshot";
+	const string Usage = "commands: wait N|until TEXT, hold 1|2|12|reset N|until TEXT, type TEXT, click ok|dice, screenshot";
+	// The most frames a wait or hold until runs before it gives up.
+	const int UntilLimit = 600;
 
 	public static void Main(string[] args) {
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -43,6 +47,11 @@
 	}
 
 	static void Run(string frames, string[] buttons) {
+		// "until TEXT" in place of a count runs frames until TEXT shows on the printed screen.
+		if (frames.StartsWith("until ")) {
+			RunUntil(frames.Substring("until ".Length), buttons);
+			return;
+		}
 		int count;
 		// On a bad count TryParse leaves 0, so after the usage line the buttons are set and
 		// released with no frame run.
@@ -54,12 +63,34 @@
 		Input.Hold();
 	}
 
+	// Runs one frame at a time with the buttons held until a printed screen line contains text, but
+	// never more than UntilLimit frames; no frame runs if the text already shows. When the limit is
+	// reached a line says so, and the screen is printed after it as usual.
+	static void RunUntil(string text, string[] buttons) {
+		if (text == "") {
+			Console.WriteLine(Usage);
+			return;
+		}
+		Input.Hold(buttons);
+		int frames = 0;
+		while (frames < UntilLimit && !OnScreen(text)) {
+			Engine.Frame();
+			frames++;
+		}
+		Input.Hold();
+		if (!OnScreen(text)) Console.WriteLine("not seen in " + UntilLimit + " frames: " + text);
+	}
+
 	static void Hold(string rest) {
 		string[] words = rest.Split(' ');
 		// Each character names a button, so "hold 12 5" holds Button 1 and Button 2 for 5 frames;
 		// reset maps to the Reset button.
 		string[] buttons = words[0] == "reset" ? new[] { "Reset" } : words[0].Select(c => "Button " + c).ToArray();
-		Run(words.Length > 1 ? words[1] : "", buttons);
+		// "until" takes the rest of the line as the text, so "hold 1 until Sir Roll" holds Button 1
+		// until Sir Roll shows; any other count is the second word alone, as before.
+		string frames = words.Length > 1 ? words[1] : "";
+		if (frames == "until") frames = string.Join(" ", words.Skip(1).ToArray());
+		Run(frames, buttons);
 	}
 
 	// An exception is logged and the game goes on, as in Unity.
@@ -95,11 +126,23 @@
 
 	static void PrintScreen() {
 		Console.WriteLine("-- frame " + Time.frameCount);
+		foreach (string line in ScreenLines()) Console.WriteLine(line);
+	}
+
+	// The lines the screen shows below the frame number, in print order; wait and hold until search
+	// these, so anything printed can be waited for.
+	static List<string> ScreenLines() {
+		List<string> lines = new List<string>();
 		foreach (Behaviour shown in Object.FindObjectsOfType<Behaviour>().Where(b => b.enabled && b.gameObject.activeInHierarchy)) {
 			Text text = shown as Text;
-			if (text != null && text.text != "") Console.WriteLine(text.text + Colour(text.color));
-			if (shown is InputField) Console.WriteLine("[" + ((InputField)shown).text + "]  (click ok / dice)");
+			if (text != null && text.text != "") lines.Add(text.text + Colour(text.color));
+			if (shown is InputField) lines.Add("[" + ((InputField)shown).text + "]  (click ok / dice)");
 		}
+		return lines;
+	}
+
+	static bool OnScreen(string text) {
+		return ScreenLines().Any(line => line.Contains(text));
 	}
 
 	static string Colour(Color c) {
